When a test passes an argument that cannot be turned into JSON, or a tool returns null or something that is not a JSON object, the model helper fails with a bare serializer or null-argument error. That error names neither the tool nor the argument, so the failure is hard to trace. The message should say which tool and which argument caused it.

`Tool` builds its JObject in a single line. Null values become `JValue.CreateNull()` and everything else goes through `JToken.FromObject(v)`. If a value cannot be serialized, for example an object with a self-reference loop or a type the serializer rejects, the serializer's exception escapes as it is. The argument key and the tool key are both in hand at that point, but neither appears in the message.

`ToolJson` is an expression body over `JObject.FromObject(Tool(key, args))`. A null result makes it throw an `ArgumentNullException` about a parameter named `o`. A result that serializes to an array or a primitive gives "Object serialized to Array. JObject instance expected." Neither message says which tool was called. The read tests call these helpers with keys that come from `Messages` methods, so the key is the one thing that tells the cases apart.

I keep the behaviour for every valid input and only add context to the failures. In `Tool`, the null branch stays as it is. The `FromObject` call gets a try/catch on `Newtonsoft.Json.JsonException`, which also covers `JsonSerializationException`. I write that name fully qualified, as the file already does with `Autodesk.Revit.DB.Structure.StructuralType`, so no new using is needed. The catch rethrows an `ArgumentException` naming the argument key, the tool key and the value's type, with the original exception as the inner exception. Catching `Exception` broadly would also wrap unrelated failures, so I don't.

In `ToolJson`, the result is first checked for null. It is then converted with `JToken.FromObject`, which gives the same JObject that `JObject.FromObject` returns for an object. If the token is not a JObject, the method throws `InvalidOperationException` naming the tool, the result type and the token type. For example, a tool returning a `List<McpLevel>` now fails with "Tool 'x' returned List`1, which serializes to a JSON Array, not an object" instead of the bare serializer text. A tool returning an anonymous object still yields the same JObject as before. A test could pin down that a self-referencing argument value produces an `ArgumentException` whose message contains the argument key.

@@ -126,15 +126,29 @@
             var json = new JObject();
             // Null values become explicit JSON nulls; everything else goes through
             // JToken.FromObject, so arrays, dictionaries and anonymous objects become JSON arrays
-            // and objects.
-            foreach (var (k, v) in args) json[k] = v == null ? JValue.CreateNull() : JToken.FromObject(v);
+            // and objects. A value the serializer rejects is reported with its argument and tool key.
+            foreach (var (k, v) in args)
+            {
+                if (v == null) { json[k] = JValue.CreateNull(); continue; }
+                try { json[k] = JToken.FromObject(v); }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    throw new ArgumentException($"Argument '{k}' of tool '{key}' ({v.GetType().Name}) cannot be converted to JSON: {ex.Message}", nameof(args), ex);
+                }
+            }
             // The tool's result is returned as object, and callers cast it to the model type they
             // expect.
             return CurtainWallBuilder.BindArguments(Doc, UiDoc, key, json);
         }
 
         /// <summary>A tool's anonymous result read as JSON.</summary>
-        public JObject ToolJson(string key, params (string Key, object Value)[] args) => JObject.FromObject(Tool(key, args));
+        public JObject ToolJson(string key, params (string Key, object Value)[] args)
+        {
+            var result = Tool(key, args);
+            if (result == null) throw new InvalidOperationException($"Tool '{key}' returned null; expected an object to read as JSON.");
+            var token = JToken.FromObject(result);
+            return token as JObject ?? throw new InvalidOperationException($"Tool '{key}' returned {result.GetType().Name}, which serializes to a JSON {token.Type}, not an object.");
+        }
 
         public static long Id(Element e) => e.Id.Value;
         /// <summary>
